When the selected frame of a multi-frame image is outside the available frames, the first frame is always shown. Stepping backwards from the first frame therefore never reaches the last one, and callers have to do the index arithmetic themselves. Let an element opt in to having the selected frame cycle round the image in both directions. Without opting in, the result must stay as it is today.

The frame lookup reads SelectedFrame and tests it against the decoder's frame collection. Any value below zero, or equal to or above Count, is replaced by 0 in the local variable, and that frame is then fetched. The stored SelectedFrame is not touched at this point, so a value past the end keeps reading back as written while the first frame is on screen. That is a safe fallback for a bad index, but it treats "one past the end" and "one before the start" alike, and it gives a next/previous pair or a running counter nothing useful beyond the first overflow.

Take an image with three frames. SelectedFrame 5 shows frame 0 now, and so does -1. A counter going 0, 1, 2, 3, 4, 5 shows 0, 1, 2, 0, 0, 0, which looks as if it loops once and then sticks. With cycling switched on, 5 gives 5 % 3 = 2, and adding 3 and taking the remainder again leaves 2. For -1, the C# remainder is -1, adding 3 gives 2, and the last frame appears as a backwards step expects. Without the option, both values still give 0.

I make this an attached boolean, WrapSelectedFrame, false by default, instead of changing the fallback for everyone, because existing markup may rely on the first frame appearing for an invalid index. It follows the shape of UseThumbnail: a public getter and setter plus a registered property, so it can be set from XAML or code. Another route would be to coerce SelectedFrame itself into range, but that would alter the value callers read back, and the valid range depends on whichever image is loaded. Doing the arithmetic where the frame is picked keeps SelectedFrame exactly as the caller wrote it and uses the real Count of the decoder at hand.

The double remainder matters for negative input, since a single % would leave a negative index and the collection access would throw. Adding Count only after the first remainder also keeps large values from overflowing in practice. A single-frame image always resolves to 0, with or without the option. Toggling the option has to refresh the picture at once, so its change callback runs the frame selection again, as the thumbnail option probably does through its own handler. The comment beside the range check states that every out-of-range index shows frame 0, so it needs to describe both outcomes.

A test should use a three-frame image and check that -1, 4 and 5 show frames 2, 1 and 2 with the option on, and frame 0 for all three with it off. SelectedFrame 3 is a poor probe, because it lands on frame 0 either way. It should also confirm that SelectedFrame still reads 5 after 5 is set, and that switching the option while 5 is selected moves the picture between frame 0 and frame 2 without another assignment to SelectedFrame.

@@ -111,6 +111,22 @@
 		public static void SetUseThumbnail(this DependencyObject obj, bool value) => obj.SetValue(UseThumbnailProperty, value);
 
 		/// <summary>
+		/// 获取一个值，该值指示所选的图片帧号超出范围时是否循环取帧。
+		/// </summary>
+		/// <param name="obj">要读取值的依赖关系对象。</param>
+		/// <returns>
+		/// <see langword="true"/>，帧号超出范围时循环取帧；否则为<see langword="false"/>，使用0号帧。
+		/// </returns>
+		public static bool GetWrapSelectedFrame(this DependencyObject obj) => (bool)obj.GetValue(WrapSelectedFrameProperty);
+
+		/// <summary>
+		/// 设置一个值，该值指示所选的图片帧号超出范围时是否循环取帧。
+		/// </summary>
+		/// <param name="obj">要设置值的依赖关系对象。</param>
+		/// <param name="value"><see langword="true"/>，帧号超出范围时循环取帧；否则为<see langword="false"/>，使用0号帧。</param>
+		public static void SetWrapSelectedFrame(this DependencyObject obj, bool value) => obj.SetValue(WrapSelectedFrameProperty, value);
+
+		/// <summary>
 		/// 获取图片的总帧数。
 		/// </summary>
 		/// <param name="obj">要读取值的依赖关系对象。</param>
@@ -186,10 +202,13 @@
 				return;
 			var bitmapFrameCollection = bitmapDecoder.Frames;
 			var selectedFrame = GetSelectedFrame(d);
-			// An index outside [0, Count) shows frame 0 without changing SelectedFrame. With 3
-			// frames, SelectedFrame 5 shows frame 0 and still reads 5.
-			if (selectedFrame < 0 || selectedFrame >= bitmapFrameCollection.Count)
-				selectedFrame = 0;  // 如果帧号无效，则使用0号帧。
+			var frameCount = bitmapFrameCollection.Count;
+			// An index outside [0, Count) shows frame 0, or cycles when WrapSelectedFrame is set.
+			// SelectedFrame itself is not changed. With 3 frames, SelectedFrame 5 shows frame 0, or
+			// frame 2 when wrapping, and still reads 5. The second remainder handles negatives.
+			if (selectedFrame < 0 || selectedFrame >= frameCount)
+				// 如果帧号无效，则循环取帧或使用0号帧。
+				selectedFrame = GetWrapSelectedFrame(d) ? (selectedFrame % frameCount + frameCount) % frameCount : 0;
 			var bitmapFrame = bitmapFrameCollection[selectedFrame];
 			// With Source set, the frame is always reapplied. With only a target path, nothing
 			// happens when SourceCore already holds this exact frame.
@@ -282,6 +301,14 @@
 		/// 如果此属性确定为<see langword="true"/>，则表示使用缩略图来代替图片。
 		/// </remarks>
 		public static readonly DependencyProperty UseThumbnailProperty = DependencyProperty.RegisterAttached(nameof(GetUseThumbnail).Substring(3), typeof(bool), typeof(BitmapService), new PropertyMetadata(false, OnUseThumbnailChanged));
+
+		/// <summary>
+		/// 用于获取或设置图片帧号超出范围时是否循环取帧的依赖属性。
+		/// </summary>
+		/// <remarks>
+		/// 如果此属性确定为<see langword="true"/>，则超出范围的帧号按总帧数循环；否则使用0号帧。
+		/// </remarks>
+		public static readonly DependencyProperty WrapSelectedFrameProperty = DependencyProperty.RegisterAttached(nameof(GetWrapSelectedFrame).Substring(3), typeof(bool), typeof(BitmapService), new PropertyMetadata(false, (d, e) => SelectBitmapFrame(d)));
 
 		/// <summary>
 		/// 计算总帧数的只读依赖属性标识符。
